When points are scored, the score counter on the main HUD jumps straight from the old value to the new one once the score effect finishes. The sprite effect and the floating "+N" label both animate, but the number itself just pops, so a large gain is easy to miss and the HUD feels flat. The counter should count up, or down, to the new score over a short, fixed time, whatever the gain. A new gain arriving mid-count should continue from the value on screen, and a reset should settle the count on its final value straight away.

Today the score digits change in two places only. Awake draws the stored score once with scoreNum.ValueUpdate, and UpdateScoreEffect clamps GameManager.score at 9999999 and draws it again the same way. From what I know of the program, GameMain registers its ScoreEffectFinishCallback as EffectFinished and calls UpdateScoreEffect from it, so the digits change only after the score sprite effect has played, and they change in one jump. Everything else in the flow is animated. Update lifts the "+N" label and fades it out frame by frame, and UIUpdate replays the score effect. The number that matters most is the only part with no motion.

The cause is simply that nothing in the class tracks a displayed score apart from the real one. SpriteNumber.ValueUpdate draws whatever value it is given, so a count-up has to come from this class. It must keep the value shown on screen, the value it is heading for, and a rate, and advance between them each frame. Update already runs every frame and already drives the "+N" label with Time.deltaTime, so it is the natural place for the count-up as well.

I keep the real score and the shown score strictly apart. GameManager.score goes on being changed and clamped exactly as now, since UIUpdate adds to it and UpdateScoreEffect caps it. Only the drawing changes. I add a float displayScore that moves smoothly, an int targetScore that holds the value UpdateScoreEffect last accepted, an int shownScore that holds what was last given to ValueUpdate, and a float scoreRollSpeed in points per second. The float accumulator matters because at 60 frames per second a small gain moves by a fraction of a point per frame. An int would stall or need its own rounding rules.

For the speed I compute it from the gap rather than using a fixed step. A fixed points-per-second rate would make a 10-point gain take no time at all, and a gain of hundreds of thousands would crawl for seconds. Instead UpdateScoreEffect sets the speed to the gap divided by SCORE_ROLL_TIME, which I set to 0.5 seconds, so every gain takes about the same time. I add a floor, SCORE_ROLL_MIN_SPEED at 30 points per second, so a gap of a few points finishes sooner than SCORE_ROLL_TIME instead of ticking slowly for the full half second. For example, with 1200 on screen and a new score of 1500, the gap is 300 and the speed is max(300 / 0.5, 30) = 600 per second. At 60 fps that is 10 points per frame, and the counter reaches 1500 after about 30 frames. Under the present lines the digits would read 1200 and then 1500 on the frame the effect finishes. With a gap of 5 the speed is max(10, 30) = 30, so the count lasts about a sixth of a second.

The stepping lives in a small private RollScore that Update calls after the "+N" block. It returns at once when displayScore already equals targetScore, so an idle HUD costs almost nothing. Otherwise it moves displayScore toward the target by speed times deltaTime, in either direction, and clamps with Mathf.Min or Mathf.Max so it can never overshoot. Counting down is handled on purpose. If the game ever lowers the score, for instance on a restart, UpdateScoreEffect would otherwise set a target below the shown value, and a counter that only counted up would never arrive.

To avoid calling ValueUpdate every frame, RollScore converts to an int and redraws only when that int differs from shownScore. While moving it truncates the float, and on the final frame it uses targetScore itself. This guarantees the last digits drawn are exactly the target, whichever way the count went. The float equality test is safe here because displayScore is assigned the target outright once it is reached, and every value up to 9999999 converts to float exactly, since that is well below 2^24.

UpdateScoreEffect keeps its clamp untouched and ends differently. It sets targetScore from the clamped GameManager.score, measures the gap from the current displayScore, and sets the speed. If there is no gap it calls FinishScoreRoll, which redraws the final value immediately. That keeps the present behaviour of always calling ValueUpdate when the gap is zero, instead of silently skipping the draw. Because the gap is measured from displayScore rather than from the previous target, a second gain that arrives while the counter is still moving continues from the number on screen. The speed is worked out again for the remaining distance, so the count never jumps backwards or restarts from an old value.

FinishScoreRoll is the one place that snaps. It sets displayScore and shownScore to targetScore, zeroes the speed and calls ValueUpdate. Awake now sets targetScore from GameManager.score and calls it, so the first frame draws exactly what Awake drew before, and the tracking fields start in step with the screen. Without this, displayScore would start at 0 on a resumed game, and the first UpdateScoreEffect would count up from zero.

Reset is the remaining place that needs care. GameMain calls ui.Reset() to set up another attempt, and a count still running at that moment would carry on across the reset. I finish the pending count there. I deliberately snap to targetScore and not to GameManager.score. The real score can already be ahead of the target, because UIUpdate adds points before the effect finishes. Snapping to the real score would show those points before UpdateScoreEffect has accepted them, which the present code never does. Snapping to the target only completes what was already on its way to the screen.

Some paths I leave alone. UIUpdate, the currentScore check that replays the effect, the combo counter, the mirror ball, the gauge and the judge sprite are all untouched. The "+N" label still jumps to its full value, which is right, because it names the gain and is not a running total. The public surface is unchanged. UpdateScoreEffect, Reset, UIUpdate, ShowJudge, GameStart and the EffectFinished field keep their names and signatures, so GameMain compiles and calls them as it does today.

There is one behavioural edge to note. The count uses Time.deltaTime like the "+N" label, so with Time.timeScale at 0 the count holds where it is and resumes when time runs again. That matches how the label behaves, and it seems preferable to the count finishing behind a pause screen. The largest jump, from 0 to the clamped 9999999, runs at about 20 million points per second and still ends in half a second. Near ten million a float has no fractional precision left, but steps of hundreds of thousands per frame do not need any.

A test should pin down several things. After Awake the digits show the stored score and no count is running. After UpdateScoreEffect with a larger score, the shown value rises with each frame and never passes the target, and it equals the target exactly after about SCORE_ROLL_TIME. A second UpdateScoreEffect during a count continues from the on-screen value. A lower target counts down and stops exactly on it. Reset during a count leaves the digits on the pending target, not on an unaccepted GameManager.score. Finally, a score above 9999999 is still clamped in GameManager and counts to 9999999.

@@ -16,6 +16,12 @@
 {
 	// ゲージ数
 	private const float GAGE = 50f;
+
+	// スコア表示が目標値に到達するまでの時間（秒）
+	private const float SCORE_ROLL_TIME = 0.5f;
+
+	// スコア表示の1秒あたりの最低変化量
+	private const float SCORE_ROLL_MIN_SPEED = 30f;
 		
 	/// <summary>
 	/// スタートテキスト
@@ -73,6 +79,18 @@
 	// ポイント加算開始
 	private bool moveAddScore;
 
+	// カウントアップ中の表示スコア
+	private float displayScore;
+
+	// 最後に描画したスコア
+	private int shownScore;
+
+	// 表示の目標スコア
+	private int targetScore;
+
+	// 1秒あたりのスコア表示の変化量
+	private float scoreRollSpeed;
+
 	/// <summary>
 	/// 生成時の初期設定
 	/// ゲーム開始直後に1度だけ行われる。
@@ -92,7 +110,10 @@
 		scoreNum = GameObject.Find("ScoreSprite").GetComponent<SpriteNumber>();
 		Sprite[] number = Resources.LoadAll<Sprite>("Image/number0001");
 		scoreNum.SetSprite(number, true);
-		scoreNum.ValueUpdate(SingleTon<GameManager>.Instance.score);
+
+		// 表示中のスコアを現在の得点に合わせる
+		targetScore = SingleTon<GameManager>.Instance.score;
+		FinishScoreRoll();
 
 		// 加点得点
 		addScoreNum = GameObject.Find("AddScoreSprite").GetComponent<Text>();
@@ -212,6 +233,9 @@
 		startText.gameObject.SetActive(true);
 		trickJudge.gameObject.SetActive(false);
 		scoreEffect.AnimationFinished = EffectFinished;
+
+		// カウントアップ途中なら目標値で確定させる
+		FinishScoreRoll();
 	}
 
 	/// <summary>
@@ -246,6 +270,9 @@
 				moveAddScore = false;
 			}
 		}
+
+		// スコア表示のカウントアップ
+		RollScore();
     }
 
 	/// <summary>
@@ -383,6 +410,61 @@
 			SingleTon<GameManager>.Instance.score = 9999999;
 		}
 
-		scoreNum.ValueUpdate(SingleTon<GameManager>.Instance.score);
+		// 表示の目標値を更新し、現在の表示値からカウントさせる
+		targetScore = SingleTon<GameManager>.Instance.score;
+
+		float diff = Mathf.Abs(targetScore - displayScore);
+		if (diff <= 0f)
+		{
+			// 差がなければその場で表示を確定する
+			FinishScoreRoll();
+			return;
+		}
+
+		// 差の大きさに関わらずほぼ一定時間で目標値に到達させる
+		scoreRollSpeed = Mathf.Max(diff / SCORE_ROLL_TIME, SCORE_ROLL_MIN_SPEED);
+	}
+
+	/// <summary>
+	/// スコア表示のカウントアップ
+	/// </summary>
+	private void RollScore()
+	{
+		// 目標値に到達済み
+		if (displayScore == targetScore)
+		{
+			return;
+		}
+
+		float step = scoreRollSpeed * Time.deltaTime;
+		if (displayScore < targetScore)
+		{
+			displayScore = Mathf.Min(displayScore + step, targetScore);
+		}
+		else
+		{
+			displayScore = Mathf.Max(displayScore - step, targetScore);
+		}
+
+		// 到達時は必ず目標値を描画する
+		int value = (displayScore == targetScore) ? targetScore : (int)displayScore;
+
+		// 値が変わった時だけ描画を更新する
+		if (value != shownScore)
+		{
+			shownScore = value;
+			scoreNum.ValueUpdate(value);
+		}
+	}
+
+	/// <summary>
+	/// スコア表示を目標値で確定する
+	/// </summary>
+	private void FinishScoreRoll()
+	{
+		displayScore = targetScore;
+		shownScore = targetScore;
+		scoreRollSpeed = 0f;
+		scoreNum.ValueUpdate(targetScore);
 	}
 }
